AgedPointList always hands ZedGraph the age of a sample in seconds. That suits a short live trace, but on a plot covering hours the axis runs to values like -7200, which are hard to read, and the list gives no way to ask for anything else.

Let whoever creates the list choose seconds, minutes or hours for the X values, and let them switch on an existing list without losing its samples. A clone should read in the same unit as its source. Seconds must remain the default, so existing code plots exactly as before.

The indexer builds a PointPair on every read and sets X to the sample's timestamp minus DateTime.UtcNow, taken as TotalSeconds. Nothing in that expression can be influenced from outside: the unit is fixed by the choice of TimeSpan property. The constructor takes only maxNumPoints, so a caller who wants an axis in minutes or hours has nowhere to say so.

For a trace of a minute or so, seconds are the natural scale. For a longer trace they are not: the sign and the drift towards the left still make sense, but the reader has to divide by 60 or 3600 mentally. A caller could try to work around this by formatting the axis labels, yet the tick positions would still be picked on a scale of seconds and would probably land on awkward fractions of an hour. The scaling belongs where the age is computed.

I want a small closed set of units rather than a free numeric divisor. A divisor would be more general, but it also admits zero, negative and NaN, each of which would spoil the axis and would need its own handling. Three named units cover what an age plot is likely to need, and TimeSpan already offers TotalSeconds, TotalMinutes and TotalHours, so no conversion factor has to be written down at all. ZedGraph has its own date unit type, but it reaches from milliseconds to years, and most of those values would be meaningless or ambiguous for a plain age.

The unit becomes an optional second constructor parameter, defaulting to seconds, and also a settable property. A call with no argument or with only a count keeps compiling and keeps its present meaning; separately built assemblies that call this constructor, if there are any, would need a rebuild, because the signature itself grows. The property is cheap to offer because X is never stored: samples hold a UTC timestamp and a value, and the age is worked out at each read. Changing the unit therefore takes effect on the next read and leaves the samples alone.

Take a sample stamped 7200 seconds before the read. Today X comes out as -7200. With the new option left alone it is still -7200, since the default branch returns TotalSeconds just as the indexer does now. With minutes it is -120, and with hours it is -2. A sample 90 seconds old gives -90 today, and -1.5 once minutes are chosen; the Total properties return fractional doubles, so neighbouring samples do not collapse onto whole minutes. Y is copied from the sample as before in every case.

Clone needs attention too. It creates a new AgedPointList with the parameterless form and hands over only the samples. If I left it that way, a list set to hours would produce a clone that falls back to seconds, so the same two-hour-old sample would read -2 in one and -7200 in the other. ZedGraph works with point lists through IPointList and may well clone them when a curve is copied, so that mismatch could surface without the caller ever asking for a clone. Carrying the unit across in the same object initializer closes it. I leave the sharing of the sample list, and the fact that the count limit is not passed on, exactly as they are; neither bears on the unit.

Pruning by age stays in seconds. The parameter of RemoveOlderThan already has seconds in its name, and letting its meaning follow the display unit would turn a harmless change of axis into lost or hoarded data. A caller could reasonably wonder about this, so the comment on the new property says it outright. The opening comment and the one in the indexer both speak of seconds as though they were the only possibility, and they have to be reworded to stay true.

Two limits are worth accepting. An axis title that mentions seconds is set elsewhere, if at all, and whoever picks another unit has to adjust it. A value cast to the enum from outside its three names falls into the default branch and reads as seconds, which is a sane result for a display setting and better than throwing from an indexer in the middle of drawing.

Tests should pin the sign and scale for each unit with a tolerance, because the clock moves between adding and reading: a sample two hours old should be close to -7200, -120 and -2. They should also check that a list created without a unit reads in seconds, that switching the unit on a filled list keeps Count and the Y values, and that a clone of a list in hours also reads in hours.

@@ -1,7 +1,7 @@
 /*
- * Keeps timestamped values and shows them to ZedGraph as points whose X is each sample's age in
- * seconds before the current UTC time, worked out again on every read. Samples can be capped by
- * count in Add or pruned by age in RemoveOlderThan.
+ * Keeps timestamped values and shows them to ZedGraph as points whose X is each sample's age
+ * before the current UTC time, in seconds unless another unit is chosen, worked out again on
+ * every read. Samples can be capped by count in Add or pruned by age in RemoveOlderThan.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
         public double Value;
     }
 
+    /// <summary>
+    /// Unit in which AgedPointList gives the age of its samples as X values.
+    /// </summary>
+    public enum AgeUnit
+    {
+        Seconds,
+        Minutes,
+        Hours
+    }
+
     public class AgedPointList : IPointList
     {
         /// <summary>
@@ -25,9 +35,16 @@
         int _maxNumPoints = 0;
         List<AgedSample> _samples = new List<AgedSample>();
 
-        public AgedPointList(int maxNumPoints=0)
+        /// <summary>
+        /// Unit of the X values. Ages are worked out on every read, so it can be changed at any
+        /// time without touching the samples. RemoveOlderThan takes seconds whatever the unit.
+        /// </summary>
+        public AgeUnit Unit { get; set; }
+
+        public AgedPointList(int maxNumPoints=0, AgeUnit unit=AgeUnit.Seconds)
         {
             _maxNumPoints = maxNumPoints;
+            Unit = unit;
         }
 
         public void Add(DateTime timestampUtc, double value)
@@ -63,9 +80,9 @@
             get
             {
                 PointPair point = new PointPair();
-                // A sample taken 5 s ago reads as X = -5, so the newest points sit near zero and
-                // the curve drifts left as time passes.
-                point.X = (_samples[index].Timestamp - DateTime.UtcNow).TotalSeconds;
+                // In seconds, a sample taken 5 s ago reads as X = -5. In every unit the newest
+                // points sit near zero and the curve drifts left as time passes.
+                point.X = ToUnit(_samples[index].Timestamp - DateTime.UtcNow);
                 point.Y = _samples[index].Value;
                 return point;
             }
@@ -75,7 +92,21 @@
 
         public object Clone()
         {
-            return new AgedPointList() { _samples = _samples };
+            // Without the unit, the clone would plot the same samples on a different scale.
+            return new AgedPointList() { _samples = _samples, Unit = Unit };
+        }
+
+        double ToUnit(TimeSpan offset)
+        {
+            switch (Unit)
+            {
+                case AgeUnit.Minutes:
+                    return offset.TotalMinutes;
+                case AgeUnit.Hours:
+                    return offset.TotalHours;
+                default:
+                    return offset.TotalSeconds;
+            }
         }
     }
 }
